A list view that holds a tag handler through its base type can only ask for entries whose tags are exactly the selected ones. Picking two tags therefore hides every dinosaur that carries those two plus a third, and there is no way at all to ask for entries carrying any one of several tags. Let whoever creates a tag handler choose between an exact match, a match on all selected tags, and a match on at least one. With at-least-one and nothing selected, show every pedia entry. Handlers created as today, and the existing fuzzy query, must return what they return now.

The tag handler has two ways of comparing tags today, and only one of them is open to code that knows just the base type. FetchData(active) first rejects an entry whose tag count differs from the number selected, then requires every selected tag to be present. FuzzyMatch, as its summary says, has no count check, so extra tags on an entry do no harm. It is a member of the tag handler itself, not something the base type offers.

That matters because of how the views work. PokedexListUI casts what it receives to AnimalDataHandler and calls the parameterless FetchData on it. PokedexUI, by contrast, builds a TagDataHandle and calls FuzzyMatch directly. So a list opened with a tag handler probably always gets the strict comparison, even when the screen that opened it works with the loose one. The cause is that the kind of comparison is decided by which method is called, while the list view can call only one.

The natural remedy is to make the comparison part of the handler's state, beside the selected tags. The handlers already work that way: the header says each one filters on a value fixed at construction. A list view then needs no knowledge of tags, and the creator of the handler states the intent once. I want an enum with three values, Exact, All and Any, and a second constructor that takes it ahead of the tags.

I prefer this to adding a fuzzy method to the base class. Rarity, gender and genus have no sensible fuzzy variant, so the base would carry something that only one subclass means. It would also force the list view to decide between two calls, which is the decision I want to keep out of it. A boolean for loose matching would be smaller, but it could not express the third case, where one shared tag is enough.

Compatibility rests on the existing constructor. It keeps its signature and forwards to the new one with Exact, so new TagDataHandle(active) still compiles and still stands for the strict comparison. The two constructors cannot be confused, since the new one needs a TagMatchMode as its first argument and an ILineWrap array is not one. A call with no arguments also binds to the old constructor, because the new one cannot do without its mode.

Take a pedia entry with tags 2, 1 and 3, and a selection of 1 and 2. Under the present code active.Length is 2 and the tag count is 3, so the entry is skipped before any tag is compared. With Exact the same condition holds and the result is the same. With All the count check is bypassed, the comparison finds 1 and then 2 in the list, and the entry is kept.

Now take an entry whose only tag is 2, with the same selection. Today the lengths 2 and 1 differ and it is skipped. With All it passes the count stage but fails on tag 1, so it is still left out, and rightly. With Any the search misses on 1, hits on 2 and keeps the entry. No existing comparison can give that answer for this selection, which is why the third mode deserves a place beside the other two.

The empty selection needs a decision for Any. Read literally, at least one of nothing is never true, so the list would go blank when the player clears the last tag. FuzzyMatch already documents that with nothing selected every pedia entry matches, and a filter with no criteria is best read as no filter. I follow that rule for Any with an explicit check. All gets it for free, since its loop has nothing to reject. Exact keeps matching only untagged entries.

The per-tag search is where the code needs some reshaping. _comp currently holds an inner loop with an isDiff flag, and both the all and the any comparison need the same question answered: does this entry carry the tag of this wrap? I move that question into a small helper, _hasTag. _comp then rejects on the first miss and the new _compAny accepts on the first hit, so the rule for a single tag is written only once.

One oddity of that inner loop has to survive the move. When a wrap is not a LineWrap the cast gives null, and the first tag in the list then counts as a match, while an entry without tags still fails. The helper returns true inside the loop when lineWrap is null, which yields exactly that. For Any it means such a wrap accepts every tagged entry. That is generous, but it is the same rule as before, and giving one mode a private exception would be harder to explain.

Another detail I leave alone is repeated tags in the selection. Selecting tag 1 twice against an entry with tags 1 and 2 passes the count check at 2 each, and both lookups find 1, so the strict comparison accepts it today. It will go on doing so. Tightening that would change results for handlers built the present way, which is not what is wanted here, and a view that toggles tags probably never produces such a selection anyway.

FuzzyMatch keeps its own meaning whatever mode the handler has. PokedexUI relies on it giving the all-tags comparison from a handler built with the plain constructor, and a method with that name should not turn strict because of a constructor argument. Its code needs no change, but its summary does: it contrasts itself with FetchData(active) by the missing count check, and that contrast holds only for Exact once modes exist. The header comment should mention the mode too.

The condition on pediaSort stays ahead of everything in FetchData(active), so no mode can bring in an entry that the pedia leaves out. The order of results is also untouched, since entries are still appended as the loop meets them. In the Exact case the count comparison still runs before any tag lookup, so the cheap rejection comes first as it does now, and the other two modes simply go straight to the lookup.

Tests should pin the three modes against one small set of entries: tags 1 and 2, tags 2, 1 and 3, tag 2 alone, and no tags, all with a positive pediaSort, plus one tagged entry at zero. For a selection of 1 and 2, Exact gives the first, All the first two, and Any the first three. An empty selection should give only the untagged entry for Exact and all four pedia entries for the others. The plain constructor should agree with Exact throughout, and FuzzyMatch on an Exact handler with All.

@@ -1,8 +1,8 @@
 /*
  * Config queries for the pokedex views. Each handler reads the full dinosaur base list, keeps only
  * entries with a positive pediaSort, and filters on one value fixed at construction: rarity,
- * gender, tags or genus. The base class returns null, so callers need a subclass that overrides
- * FetchData.
+ * gender, tags or genus. The tag handler also takes a match mode: exact, all or any. The base
+ * class returns null, so callers need a subclass that overrides FetchData.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,27 @@
     }
 
     /// <summary>
+    /// How TagDataHandle compares the selected tags with the tags of an entry
+    /// </summary>
+    public enum TagMatchMode
+    {
+        /// <summary>
+        /// The entry has every selected tag and the same number of tags.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// The entry has every selected tag and may have others.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The entry has at least one selected tag; with nothing selected every pedia entry matches.
+        /// </summary>
+        Any
+    }
+
+    /// <summary>
     /// 标签数据处理
     /// </summary>
     public class TagDataHandle : AnimalDataHandler
@@ -102,8 +123,18 @@
         /// </summary>
         private readonly ILineWrap[] _active;
 
-        public TagDataHandle(params ILineWrap[] active)
-        {
+        /// <summary>
+        /// How the tags are compared, used by both FetchData overloads.
+        /// </summary>
+        private readonly TagMatchMode _mode;
+
+        public TagDataHandle(params ILineWrap[] active) : this(TagMatchMode.Exact, active)
+        {
+        }
+
+        public TagDataHandle(TagMatchMode mode, params ILineWrap[] active)
+        {
+            _mode = mode;
             _active = active;
         }
 
@@ -124,10 +155,39 @@
                 if (dinoBaseCfgData.pediaSort <= 0)
                     continue;
 
-                // Exact match: the tag count must equal the number selected and every selected tag
-                // must be present. Example: selected A and B match tags B and A but not A, B and
-                // C.
-                if (active.Length != dinoBaseCfgData.tag.Count)
+                // Exact only: the tag count must equal the number selected, on top of every
+                // selected tag being present. Example: selected A and B match tags B and A but not
+                // A, B and C.
+                if (_mode == TagMatchMode.Exact && active.Length != dinoBaseCfgData.tag.Count)
+                    continue;
+
+                //此标签是否图鉴选中的标签
+                var isMatch = _mode == TagMatchMode.Any
+                    ? _compAny(dinoBaseCfgData.tag, active)
+                    : _comp(dinoBaseCfgData.tag, active);
+                if (isMatch)
+                {
+                    skinList.Add(dinoBaseCfgData);
+                }
+            }
+            return skinList;
+        }
+
+
+        /// <summary>
+        /// Always compares as TagMatchMode.All does, whatever mode the handler was given: there is
+        /// no count check, so any entry whose tags include all selected ones matches; with nothing
+        /// selected every pedia entry matches.
+        /// </summary>
+        public List<DinosaurBaseConfigData> FuzzyMatch(params ILineWrap[] active)
+        {
+            var dataList = DataMgr.Instance.GenericSelectAll<DinosaurBaseConfigData>
+                (DBQueryAction.select_dinobase_list);
+
+            var skinList = new List<DinosaurBaseConfigData>();
+            foreach (var dinoBaseCfgData in dataList)
+            {
+                if (dinoBaseCfgData.pediaSort <= 0)
                     continue;
 
                 //此标签是否图鉴选中的标签
@@ -139,31 +199,6 @@
             return skinList;
         }
 
-
-        /// <summary>
-        /// Unlike FetchData(active) there is no count check, so any entry whose tags include all
-        /// selected ones matches; with nothing selected every pedia entry matches.
-        /// </summary>
-        public List<DinosaurBaseConfigData> FuzzyMatch(params ILineWrap[] active)
-        {
-            var dataList = DataMgr.Instance.GenericSelectAll<DinosaurBaseConfigData>
-                (DBQueryAction.select_dinobase_list);
-
-            var skinList = new List<DinosaurBaseConfigData>();
-            foreach (var dinoBaseCfgData in dataList)
-            {
-                if (dinoBaseCfgData.pediaSort <= 0)
-                    continue;
-
-                //此标签是否图鉴选中的标签
-                if (_comp(dinoBaseCfgData.tag, active))
-                {
-                    skinList.Add(dinoBaseCfgData);
-                }
-            }
-            return skinList;
-        }
-
         /// <summary>
         /// True when every selected wrap finds its tag in the list; the order on either side does
         /// not matter.
@@ -173,27 +208,51 @@
             foreach (var wrap in active)
             {
                 //如果此宠物没有选中的标签，则返回不匹配，退出
-                var isDiff = true;
-                // A wrap that is not a LineWrap gives null, and then the first tag in the list
-                // counts as a match; an entry with no tags still fails.
-                var lineWrap = wrap as LineWrap;
-                foreach (var tag in tags)
-                {
-                    if (lineWrap != null && (int)lineWrap.Tag != tag)
-                    {
-                        continue;
-                    }
-
-                    isDiff = false;
-                    break;
-                }
                 // One selected tag missing from the entry is enough to reject it.
-                if (isDiff)
+                if (!_hasTag(tags, wrap))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when at least one selected wrap finds its tag in the list, or when nothing is
+        /// selected.
+        /// </summary>
+        private static bool _compAny(List<int> tags, ILineWrap[] active)
+        {
+            // An empty selection is no filter, as it is for FuzzyMatch.
+            if (active.Length == 0)
+                return true;
+
+            foreach (var wrap in active)
+            {
+                if (_hasTag(tags, wrap))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the list holds the tag of the given wrap.
+        /// </summary>
+        private static bool _hasTag(List<int> tags, ILineWrap wrap)
+        {
+            // A wrap that is not a LineWrap gives null, and then the first tag in the list
+            // counts as a match; an entry with no tags still fails.
+            var lineWrap = wrap as LineWrap;
+            foreach (var tag in tags)
+            {
+                if (lineWrap == null || (int)lineWrap.Tag == tag)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
